The back button only ever opens the pause menu. Pressing it while the pause menu, a news panel or the information panel is already on screen puts the pause menu up again instead of going back, and on the finish screen it brings the pause menu up over the result.

Back should dismiss whichever of those three panels is open, with the same outcome as closing it normally: play resumes after the pause menu or news, and information returns to the pause menu. Once the level has ended, back should do nothing. During play it should still open the pause menu.

BackButtonIsPressed has one line of behaviour today: it calls PauseButtonClick, whatever the scene is doing. That is right for the first press during play, where the player wants the game to stop and the menu to appear. It is wrong for every press after that. On a phone, back means leaving the thing in front of you, and here it puts up the very thing the player is trying to leave.

PauseButtonClick does not look at what is on screen either. As long as Dialogs.EmptyDialog exists, it adds PauseMenu to it, registers PausePanelClosed, shows the dialog and calls Pause. A second press repeats all of that on a dialog that is already up. At best nothing visible happens. At worst the second Pause has side effects: it probably restarts the clock that measures how long the pause lasted, so listeners would be told a pause shorter than the real one. I still have to check that, but the feature is wanted regardless.

The cause is that the scene keeps no record of whether it has a dismissable panel open. GameIsPlaying cannot stand in for it, because a tutorial probably pauses play as well, and back would then try to close a dialog that is not there. Asking PauseMenu whether it is active is no better: it says nothing about the news or information panels, and it relies on how the dialog treats its children once hidden, which this class does not control. A small flag, IsClosablePanelOpen, set where the three panels are shown, states exactly what the handler needs to know.

I set the flag after Show returns in each place and not before. If adding a new child to the shared dialog happens to run the previous panel's close callback, that callback resumes play and clears the flag. Setting it last means the newly shown panel wins in either case. The property is protected, so a derived level that opens its own dismissable panel in the same dialog can take part too.

Clearing belongs mainly in OnGameResumedCall. The pause menu and the news panel both close through PausePanelClosed, which resumes play unless the game has ended, so a normal close reaches that handler. It also covers a panel that was still open when the level finished, if play later continues. ParliamentSceneManager calls Resume itself, so a resume does not always come from a closing panel, and a stale flag there would make the next back press try to close nothing instead of pausing.

The information panel is different, because closing it does not resume. Its callback starts InformationPanelClosed, which calls PauseButtonClick and so brings the pause menu back. I therefore clear the flag in that callback before starting the coroutine, and PauseButtonClick sets it again when the menu appears. Back from information then lands on the pause menu, and another back leaves the menu, which is the order a player expects.

The finish screen needs its own rule, and it has to be checked first. The finish dialog shares the empty dialog with everything else, and a panel may have been open when the level ended, so the flag alone could let back dismiss the result. Returning early while IsGamePlayEnded is true avoids that, and it also stops the pause menu from being placed over the finish panel. The cost is that a panel opened over the finish screen cannot be closed with back, which I accept because leaving the result alone matters more.

Take a level in progress, with the flag false and IsGamePlayEnded false. The first back press opens the pause menu under both the present and the new lines, and GameIsPlaying becomes false. On the second press the present code calls PauseButtonClick again, so the menu is still there and GameIsPlaying stays false. The new code finds the flag true and calls ClosePausePanel. When the dialog reports that it has closed, play resumes, GameIsPlaying is true and the flag is false, so a third press pauses again. With IsGamePlayEnded true, the present code opens the pause menu and the new code returns at once.

For closing I reuse ClosePausePanel, which probably plays the dialog's closing animation and then fires its callback, as it would for a button in the menu. Hiding the dialog directly risks skipping that callback and leaving the level paused. Two quick presses during the animation would ask for the close twice, so I want to check that the dialog tolerates this. I also want to confirm that the dialog does not already listen for back itself, since two listeners would compete.

Tests should drive the back event rather than call the handler. They should pin that one press pauses, that a second resumes play, that back on a news panel resumes, that back on information leads to the pause menu with play still paused, and that back after the end leaves the finish panel showing. One more case is worth having: call Resume directly while the flag is set, then press back, and expect the pause menu to open.

@@ -5,6 +5,9 @@
  * GameAwake, started once TriggerOnGamePlayStart fires, and ended when OnGamePlayEnded shows the
  * finish dialog and pauses. Breaking-news messages are stacked in the list and shown in the shared
  * empty dialog, which pauses play until it closes.
+ *
+ * The back button opens the pause menu during play, closes the pause menu, news or information
+ * panel when one of them is open, and does nothing once the game has ended.
  */
 using UnityEngine;
 
@@ -231,6 +234,10 @@
 	{
 		GameIsPlaying = true;
 
+		// Play is running again, so the next back press has to pause it, not close a panel. This
+		// also drops a flag left over from a panel that was open when the game ended.
+		IsClosablePanelOpen = false;
+
 		// Any resume also clears the ended flag.
 		IsGamePlayEnded = false;
 	}
@@ -297,6 +304,7 @@
 
 			// Closing the panel calls Resume through PausePanelClosed, unless gameplay has ended.
 			Dialogs.EmptyDialog.AddChild(BreakingNewsPanel.gameObject).OnClosed(PausePanelClosed).Show();
+			IsClosablePanelOpen = true;
 
 			// Paused after the dialog is shown; closing it resumes play through PausePanelClosed
 			// unless the game has ended.
@@ -335,6 +343,7 @@
 		if (Dialogs.EmptyDialog)
 		{
 			Dialogs.EmptyDialog.AddChild(PauseMenu).OnClosed(PausePanelClosed).Show();
+			IsClosablePanelOpen = true;
 
 			Pause();
 		}
@@ -395,7 +404,13 @@
 
 	public void ShowInformation ()
 	{
-		Dialogs.EmptyDialog.AddChild(Information.gameObject).OnClosed(delegate { StartCoroutine(InformationPanelClosed()); }).Show();
+		Dialogs.EmptyDialog.AddChild(Information.gameObject).OnClosed(delegate {
+			// Closing this panel does not resume play, so the flag is cleared here; the pause menu
+			// sets it again when it comes back.
+			IsClosablePanelOpen = false;
+			StartCoroutine(InformationPanelClosed());
+		}).Show();
+		IsClosablePanelOpen = true;
 	}
 
 	IEnumerator InformationPanelClosed ()
@@ -407,9 +422,34 @@
 		PauseButtonClick();
 	}
 
+	/// <summary>
+	/// True while the empty dialog shows a panel that the back button may close. Set it after the
+	/// panel is shown, because showing a panel may close the previous one and clear the flag.
+	/// </summary>
+	protected bool IsClosablePanelOpen
+	{
+		get;
+		set;
+	}
+
 	protected void BackButtonIsPressed ()
 	{
-		PauseButtonClick();
+		// The finish screen must stay up, even if a panel was still open when the game ended.
+		if (IsGamePlayEnded)
+		{
+			return;
+		}
+
+		if (IsClosablePanelOpen)
+		{
+			// The panel's own close callback decides what follows: resuming play, or going back
+			// from the information panel to the pause menu.
+			ClosePausePanel();
+		}
+		else
+		{
+			PauseButtonClick();
+		}
 	}
 
 	public void ClosePausePanel ()
